Some module cells accept only a handful of separate codes, not a continuous range, but a module data file can only describe a cell's permitted values through its per-address MIN and MAX limits. A value that lies between two valid codes is therefore accepted, and the status text advertises a range that is partly wrong. Files should be able to list a cell's permitted values explicitly with an entry of the form "M <address> VALUES = {…}". The value check and the allowed-values text should then follow that list. Cells without such a list must behave exactly as they do now.

Today IsValueAllowed checks a byte against two optional entries, 'M <address> MIN' and 'M <address> MAX', which default to 0 and 255 through GetLimit. GetTextWithAllowedValues reads the same two limits and the required NAME entry. It produces text like "RF channel: allowed values 1 to 16 (0x… to 0x…)". Anything in that range passes. A cell whose valid codes are 1, 2 and 5 can only be described with MIN 1 and MAX 5, so 3 and 4 are wrongly accepted and the text misleads the user about them.

The file format already has what is needed for a list. Per-address entries take the address as a byte argument and a word as the second argument. ParseValue already turns a {…} value into a byte[] through ParseByteArray, including ranges such as {0-2, 5}. So "M 3 VALUES = {1, 2, 5}" parses today without any change to the loader. It just has no meaning yet. I only need a lookup and two consumers, and the stored format stays the same.

I add a private helper next to GetLimit that finds 'M <address> VALUES' with Find. Like GetLimit, it returns a fallback when the entry is missing. Here the fallback is null, meaning "no list", because the absence of a list must be distinguishable from an empty list. An empty {} parses to an empty array, and I read that as "nothing is allowed". The file author wrote it deliberately, and treating it as "no restriction" would make {} and a missing line mean the same thing. There is one wrinkle in ParseValue: a single item written without braces, such as "= 5", is typed as a byte, not a byte[]. I accept a plain byte as a one-item list, because a lone code is a natural thing to write. Any other type, like a string or a boolean, makes the byte[] cast throw InvalidCastException. That matches how the other typed properties fail, for example RSSITwosComplement.

I considered letting the list replace MIN and MAX outright. But a file might carry both, and silently ignoring a limit that is written down seems worse than honouring both. So the list narrows the range. A value must be in the list and also within the limits, and with no MIN or MAX the limits are 0 and 255 as before. In IsValueAllowed, the list check comes first and returns false on a miss. Then the original range expression runs unchanged. Without a list, the result is exactly what it is today.

For the text, the version without a list must keep its wording, since callers search it for "1 to 16" and for the cell name. With a list, the text names each permitted value that also passes the limits, in file order. It writes them in decimal and again in hex through Parser.IntToHexString, the same way the range is written now. Duplicates, which overlapping items like {1-3, 2} produce, are printed once. If no listed value survives the limits, or the list is empty, the text says there are no allowed values instead of printing an empty list and "(0x)". I keep the limit lookups before the NAME lookup so the order of evaluation stays as it is. A missing NAME still throws KeyNotFoundException in both branches.

Two examples. Suppose a file has 'M 3 MIN = 1', 'M 3 MAX = 5' and 'M 3 VALUES = {1, 2, 5}'. Today IsValueAllowed(3, 3) returns true, because 3 lies between 1 and 5. After the change it returns false, because 3 is not in the list, while 2 and 5 still return true. With the same file and 'M 3 MAX = 4' instead, the text lists only 1 and 2: 5 is in the list but fails the limit, and IsValueAllowed(3, 5) is false, so the text and the check agree.

A second case is an address with no VALUES entry, like address 0x00 in the existing test data with limits 1 to 16. The helper returns null, both methods take their old path, and the results are exactly those produced now. IsValueAllowed(0x00, 0) is still false and the text still contains "1 to 16".

The comments need mending in a few places. The header lists what falls back to defaults instead of throwing, and the new list lookup belongs there. The comment in the private GetValue names the members that call Find directly to avoid throwing, and the helper joins them. The comment in IsValueAllowed describes only MIN and MAX, so it gains a sentence about the list.

Tests should pin down several cases. A listed value passes and an unlisted one inside the range fails. A listed value outside MIN/MAX fails. A bare byte works as a one-item list. An empty {} rejects everything, and the text says so. The text lists values in file order without duplicates, and a cell without a list keeps the old wording word for word. A VALUES entry given as a quoted string should throw InvalidCastException when checked.

@@ -3,8 +3,8 @@
  * them. Each entry is keyed by an identifier with up to two arguments. Values are typed while
  * parsing: quoted strings, {…} byte lists, booleans, integers and dotted floats. Lookups scan for
  * the first entry whose label matches. GetValue and the properties built on it throw
- * KeyNotFoundException when an entry is missing. NumberOfChannels, the per-address limits and the
- * frequency values fall back to defaults instead.
+ * KeyNotFoundException when an entry is missing. NumberOfChannels, the per-address limits, the
+ * per-address value lists and the frequency values fall back to defaults instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,13 @@
         {
             // Missing MIN and MAX entries default to 0 and 255, so an address with no limits
             // accepts every byte. With MIN 10 and MAX 20, the values 9 and 21 fail while 10 and 20
-            // pass.
+            // pass. A VALUES list for the address narrows this further: with VALUES {1, 2, 5} only
+            // those bytes pass, and only when they also lie within the limits.
+            byte[] _list = GetValueList(_address);
+            if (_list != null && Array.IndexOf(_list, _value) < 0)
+            {
+                return false;
+            }
             return _value >= GetLimit(_address, "MIN", 0) && _value <= GetLimit(_address, "MAX", 255);
         }
         ///////////////////////////////////////////////////////////////////////////
@@ -169,7 +175,30 @@
             int _max = GetLimit(_address, "MAX", 255);
             // The NAME entry for the address is required. The limits are written in decimal and
             // again through Parser.IntToHexString.
-            return (string)GetValue("M", _address, "NAME") + ": allowed values " + _min + " to " + _max
+            string _name = (string)GetValue("M", _address, "NAME");
+            byte[] _list = GetValueList(_address);
+            if (_list != null)
+            {
+                // With a VALUES list the text names each listed value that also lies within the
+                // limits, once and in file order, in decimal and again in hex.
+                List<string> _decimal = new List<string>();
+                List<string> _hex = new List<string>();
+                foreach (byte _item in _list)
+                {
+                    if (_item >= _min && _item <= _max && !_decimal.Contains(_item.ToString()))
+                    {
+                        _decimal.Add(_item.ToString());
+                        _hex.Add(Parser.IntToHexString((uint)_item));
+                    }
+                }
+                if (_decimal.Count == 0)
+                {
+                    return _name + ": no allowed values";
+                }
+                return _name + ": allowed values " + string.Join(", ", _decimal.ToArray())
+                    + " (0x" + string.Join(", 0x", _hex.ToArray()) + ")";
+            }
+            return _name + ": allowed values " + _min + " to " + _max
                 + " (0x" + Parser.IntToHexString((uint)_min) + " to 0x" + Parser.IntToHexString((uint)_max) + ")";
         }
         ///////////////////////////////////////////////////////////////////////////
@@ -201,8 +230,8 @@
             ModuleDataEntry _entry = Find(_label);
             if (_entry == null)
             {
-                // Absence is an error here; NumberOfChannels, GetLimit and GetFloatOrNegative call
-                // Find directly so they can fall back to defaults.
+                // Absence is an error here; NumberOfChannels, GetLimit, GetValueList and
+                // GetFloatOrNegative call Find directly so they can fall back to defaults.
                 throw new KeyNotFoundException("No module data entry " + _label.ToString());
             }
             return _entry.Value;
@@ -212,6 +241,22 @@
             // Limits are looked up in the entries 'M <address> MIN' and 'M <address> MAX'.
             ModuleDataEntry _entry = Find(new ModuleDataEntry("M", _address, _which));
             return (_entry == null) ? _default : Convert.ToInt32(_entry.Value);
+        }
+        private byte[] GetValueList(byte _address)
+        {
+            // Permitted values are looked up in the entry 'M <address> VALUES'. Null means the
+            // address gives no list; an empty {} is a list that allows nothing. A single number,
+            // which ParseValue types as a byte, counts as a one-item list.
+            ModuleDataEntry _entry = Find(new ModuleDataEntry("M", _address, "VALUES"));
+            if (_entry == null)
+            {
+                return null;
+            }
+            if (_entry.Value is byte)
+            {
+                return new byte[] { (byte)_entry.Value };
+            }
+            return (byte[])_entry.Value;
         }
         private float GetFloatOrNegative(string _identifier)
         {
